Every data table is read from the Resources folder next to the build output, with no way to point the game at another copy. Trying a changed stage list or translation today means overwriting the shipped XML files. A tester or designer should be able to name a folder of replacement tables when launching, either on the command line or through an environment variable. Any table that folder holds should be used instead of the shipped one, and every other table should still come from Resources. A folder name that does not exist should fail at startup rather than be silently ignored.

Right now `Rows` builds its path inline. It combines `System.AppContext.BaseDirectory`, the literal "Resources" and the table name plus ".xml", then loads that file into an `XmlDocument` and returns the root's child nodes. Every table the game reads goes through this one place. That includes the stage list `Register` walks to register one battle scene per `stageindex`, the lobby's unit tables and the translation table the options screen indexes by locale. The location is fixed at compile time in the sense that matters: the only way to change what the game reads is to replace files in the build output.

That is awkward for the people most likely to touch the tables. Anyone trying a new stage row or a reworded translation has to edit the shipped copy, remember to restore it, and cannot keep two variants side by side. A launch-time option that names a folder of replacement tables fixes this. Because all reads already funnel through `Rows`, the option only has to change where `Rows` looks.

I want the override to apply per table, not per folder. If the named folder has `translation.xml` but nothing else, the translation comes from there and `stagesetup`, the unit tables and the rest still come from Resources. The other reading, where the override folder fully replaces Resources, would force anyone testing one table to copy the whole set. It would also break the game outright whenever a table is left out. The per-table fallback costs one `File.Exists` check per read and makes the feature far more usable.

For the source of the folder name, the file has no settings mechanism of its own. `Options` exists, but it is a menu for player preferences and the leaderboard id, not launch configuration. The two natural channels are the process command line and the environment. I read `System.Environment.GetCommandLineArgs()` and accept both "--data dir" and "--data=dir". If the option does not name a folder, I fall back to an environment variable. The command line wins because it is the more deliberate, per-run choice. I skip index 0 of the argument array, which is the program itself. If the option appears more than once, the last one wins, which is the usual convention. A trailing "--data" with nothing after it is ignored rather than swallowing nothing, and an empty environment variable counts as unset.

The option name and the variable name become public constants next to `First`. Users have to type them, so they should be written down in one place with doc comments. The resolved folder goes into a public static field, `DataOverride`, which is null when there is no override. I resolve it in `Register`, because `Shell` calls `Register` before loading the first scene. `Register` also reads the `stagesetup` table itself, so the override must be settled before that first read. If something has already set `DataOverride` before `Register` runs, I leave it alone, so a host or a test can set the folder directly without going through the command line.

The relative path is turned into a full path with `Path.GetFullPath` at that moment. This pins "--data mods" to the working directory at launch, not to whatever the directory might be later. If the resulting folder does not exist, I throw `DirectoryNotFoundException` naming the folder. A misspelt folder name would otherwise fall back silently to the shipped tables. The tester would then believe the change was being used when it was not, and a startup failure is much easier to notice than wrong data in a battle. A missing individual table inside an existing override folder is not an error; that is the fallback case.

Path resolution moves into its own public method, `TablePath`, and `Rows` calls it. Keeping it separate makes the rule testable without parsing XML. It also lets other code find out where a table will come from without loading it. `Rows` keeps its signature, its return type and its behaviour once the path is known. So `Options` still indexes the returned `XmlNodeList`, and the `foreach (XmlElement row in ...)` loops in `Register` and the lobby still compile and iterate the same nodes. The doc comment on `Rows` currently says it reads the file under the Resources folder, which becomes only half true, so I rewrite it to describe the override first and the fallback second.

What happens without the option has to stay exactly as it is. With no argument and no variable, `DataOverride` stays null and `TablePath` skips the override branch. It returns `Path.Combine(BaseDirectory, "Resources", name + ".xml")`, the same combination `Rows` uses today. A missing shipped table still makes `XmlDocument.Load` throw as it does now.

As an example, take a build in `/game` launched with "--data mods" from `/home/t` where `/home/t/mods` holds only `translation.xml`. Today `Rows("translation")` and `Rows("stagesetup")` both read from `/game/Resources`. With the change, `DataOverride` becomes `/home/t/mods`. `Rows("translation")` reads `/home/t/mods/translation.xml`, while `Rows("stagesetup")` finds no file in the override folder and reads `/game/Resources/stagesetup.xml`.

A second example: launched with "--data=nowhere" where no such folder exists. Today the argument is meaningless and the game starts normally. With the change, `Register` throws a `DirectoryNotFoundException` before any scene is registered.

I compare the option prefix with `StringComparison.Ordinal`. An argument is a literal token, and culture-sensitive matching has no place in it. I use fully qualified `System.` names rather than adding a using directive, because that is how the file already reaches `System.IO.Path` and `System.AppContext`.

A test should pin down several things. With `DataOverride` null, `TablePath` returns the Resources path. With an override folder holding a table, that table's path is in the override folder, and a table it lacks falls back to Resources. Argument parsing should accept both forms, ignore a dangling option and let the last occurrence win. The command line should beat the environment variable, and an empty variable should mean no override. A nonexistent folder should throw. `Register` should not overwrite a `DataOverride` that was set before it ran.

@@ -10,8 +10,19 @@
 {
 	public const string First = "Logo";
 
+	/// <summary>The command-line option naming a folder of data tables to read in place of the shipped ones ("--data dir" or "--data=dir").</summary>
+	public const string DataOption = "--data";
+
+	/// <summary>The environment variable read for that folder when the command line does not name one.</summary>
+	public const string DataVariable = "HOST_DATA";
+
+	/// <summary>The full path of the folder of overriding data tables, or null to read only the shipped ones.</summary>
+	public static string DataOverride;
+
 	public static void Register()
 	{
+		if (DataOverride == null)
+			DataOverride = ReadDataOverride(System.Environment.GetCommandLineArgs());
 		EngineHost.RegisterScene(First, BuildLogo);
 		EngineHost.RegisterScene("WorldMap", WorldMapScene.Build);
 		EngineHost.RegisterScene("MainMenu", Hangar.Build);
@@ -25,12 +36,49 @@
 		Prefabs.Register();
 	}
 
-	/// <summary>The rows of a data table (the XML file under the build output's Resources folder).</summary>
+	/// <summary>The rows of a data table (the XML file in the override folder if it holds one, else the one under the build output's Resources folder).</summary>
 	public static XmlNodeList Rows(string strTable)
 	{
 		XmlDocument doc = new XmlDocument();
-		doc.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", strTable + ".xml"));
+		doc.Load(TablePath(strTable));
 		return doc.DocumentElement.ChildNodes;
+	}
+
+	/// <summary>Where a data table is read from: the override folder wins only for the tables it holds.</summary>
+	public static string TablePath(string strTable)
+	{
+		string strFile = strTable + ".xml";
+		if (DataOverride != null)
+		{
+			string strPath = System.IO.Path.Combine(DataOverride, strFile);
+			if (System.IO.File.Exists(strPath))
+				return strPath;
+		}
+		return System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", strFile);
+	}
+
+	/// <summary>The override folder from the command line, else from the environment; null when neither names one.</summary>
+	static string ReadDataOverride(string[] args)
+	{
+		string strDir = null;
+		for (int i = 1; i < args.Length; i++)
+		{
+			if (args[i] == DataOption)
+			{
+				if (i + 1 < args.Length)
+					strDir = args[++i];
+			}
+			else if (args[i].StartsWith(DataOption + "=", System.StringComparison.Ordinal))
+				strDir = args[i].Substring(DataOption.Length + 1);
+		}
+		if (string.IsNullOrEmpty(strDir))
+			strDir = System.Environment.GetEnvironmentVariable(DataVariable);
+		if (string.IsNullOrEmpty(strDir))
+			return null;
+		string strFull = System.IO.Path.GetFullPath(strDir);
+		if (!System.IO.Directory.Exists(strFull))
+			throw new System.IO.DirectoryNotFoundException("Data folder not found: " + strFull);
+		return strFull;
 	}
 
 	/// <summary>The first scene: the persistent object with the game's services, and the logo.</summary>
